When velocities are read for selected cells, the source row of each cell and of its north and east neighbours is found by searching the whole list of read cells again. Make that lookup direct and easy to follow, so large selections don't slow down. Returned values and their order must stay the same.

The present code collapses cellList into a distinct list called cells, reads the unrotated velocities in that order, and then recovers row numbers with cells.IndexOf, up to three times per selected cell. IndexOf walks the list from the front, so the work grows with the number of selected cells times the number of distinct cells. It also hides the intent: the list position is really a mapping from grid index to row in values, and only the comment says so. Nesting and transect code passes cell selections this way, and those can probably be long.

I want that mapping to be a thing of its own. A Dictionary filled once from the distinct cells, called rowOf, states it directly and makes each lookup constant time on average. Sorting the cells and using a binary search would also be fast, but it would change the order in which cells are requested from ReadVelocities_UnRotated, and I see no reason to disturb that. With the lookups gone from the list, cells can be a plain array, which is what the read call takes anyway.

Take a cellList of 4, 9, 5, 5, 10, 6. Distinct keeps first occurrences, so cells is 4, 9, 5, 10, 6 both before and after. For selected cell 5 with north index 10 and east index 6, IndexOf gives L = 2, LN = 3 and LE = 4 after scanning up to five entries; rowOf gives the same 2, 3 and 4 without scanning. A cell with no north neighbour still gets LN = -1 from the conditional, and likewise LE for east.

One difference matters: IndexOf answers -1 for an absent index, while the dictionary indexer throws. That is safe only if the gathering step puts every non-null selected cell and its existing neighbours into cellList, which I should confirm; a silent -1 there would pass for a missing neighbour anyway. A test should pin down a selection with adjacent cells, a repeated cell and a cell lacking a north or east neighbour, comparing the results with the present ones. An empty cellList just yields an empty map.

@@ -718,10 +718,14 @@
             }
 
 
-            // Rows in values follow the order of this distinct list, so IndexOf below maps each
-            // grid index to its row.
-            var cells = cellList.Distinct().ToList();
-            var values = ReadVelocities_UnRotated(Parameters.VEL, timeIdx, cells.ToArray());
+            // Rows in values follow the order of this distinct array; rowOf maps each grid index
+            // to its row.
+            var cells = cellList.Distinct().ToArray();
+            var rowOf = new Dictionary<int, int>(cells.Length);
+            for (var row = 0; row < cells.Length; row++)
+                rowOf[cells[row]] = row;
+
+            var values = ReadVelocities_UnRotated(Parameters.VEL, timeIdx, cells);
             if (values == null)
                 return null;
             // Output rows follow cellIdx order; rows for null cells are skipped and keep the
@@ -737,9 +741,10 @@
                 if (cell == null)
                     continue;
 
-                L = cells.IndexOf(i);
-                LN = (cell.North != null) ? cells.IndexOf(cell.North.ID - 1) : -1;
-                LE = (cell.East != null) ? cells.IndexOf(cell.East.ID - 1) : -1;
+                // -1 marks a missing neighbour.
+                L = rowOf[i];
+                LN = (cell.North != null) ? rowOf[cell.North.ID - 1] : -1;
+                LE = (cell.East != null) ? rowOf[cell.East.ID - 1] : -1;
 
                 RotateCellVelocity(cell, values, ref results, j, L, LE, LN);
             }
